Guild detail notifications are the messages the program's own guild parser handles, yet each one pays for a full text lookup among all guild message ids before its handler runs. Make dispatching that notification cheaper, while every message keeps its present handler and result.

ProtocolParse asks the message for its id and feeds that string straight into one large switch. With this many string labels the compiler probably turns the switch into a hash over the whole text followed by a confirming comparison, so even the most expected message is read character by character before anything happens. The program's WD_ProtocolGuildParser derives from this class with AsyncSocket as the context and overrides ParseGSC_MY_GUILD_DETAIL_INFO_NTF, so I take that notification as the path worth shortening. How often it arrives still has to be checked.

I put a single reference comparison ahead of the switch. repository_id() probably returns a string literal, and equal literals normally share one interned object, so the comparison succeeds without touching the text. Testing the runtime type instead would be just as quick, but it would route a message by class even when its id says otherwise, and the id is what decides here. A full string equality test would make ids of the same length compare text before they even reach the switch. A reference test costs them almost nothing.

The shortcut must not be the only route, because an id built at run time can have the right text and be another object. Such an id fails the reference test and goes on to the switch, where the notification keeps its case. A null id also fails the test and enters the switch as it does today, and a null protocol still throws at the repository_id() call. The cast and the handler call are the usual ones, so a mismatched class still throws InvalidCastException. The comments about the exit and about how the notification handler is reached need to follow.

For the literal "WD_ProtocolGuild.GSC_MY_GUILD_DETAIL_INFO_NTF", the present lines go through the switch, while the new ones call the handler and return true at once. For "WD_ProtocolGuild.GSC_JOIN_GUILD_ACK" the reference test is false and the switch decides as before. A test should send the notification once with the literal and once with a fresh copy of the same text, and expect one handler call, the same arg and true each time.

@@ -40,9 +40,19 @@
 		// reVal starts true so that each matched case only needs a break; the default branch is
 		// the one place that clears it.
 		bool reVal = true;	
-		// The id is read once and compared against whole, namespace-qualified names. An id lacking
-		// the "WD_ProtocolGuild." prefix, or carrying extra spaces, falls to the default branch.
-		switch( protocol.repository_id())
+		// The id is read once here and serves both the shortcut and the switch.
+		string id = protocol.repository_id();
+		// Shortcut for the one notification id. When the message returns the interned literal, a
+		// reference comparison settles it without reading the text. An equal id held in another
+		// string object misses the shortcut and is matched by its case in the switch.
+		if( object.ReferenceEquals( id, "WD_ProtocolGuild.GSC_MY_GUILD_DETAIL_INFO_NTF"))
+		{
+			ParseGSC_MY_GUILD_DETAIL_INFO_NTF ((GSC_MY_GUILD_DETAIL_INFO_NTF)protocol, arg);
+			return reVal;
+		}
+		// The switch compares against whole, namespace-qualified names. An id lacking the
+		// "WD_ProtocolGuild." prefix, or carrying extra spaces, falls to the default branch.
+		switch( id)
 		{
 			// Each case casts explicitly to the type named in its string. If an object reports
 			// this id but has some other runtime type, the cast throws InvalidCastException and no
@@ -363,7 +373,7 @@
 				reVal = false;
 				break;
 		}
-		// There is one exit after the switch. For an unknown id the only effects are the console
+		// Only the notification shortcut returns earlier. For an unknown id the only effects are the console
 		// line and a false result; for a known id, whatever the handler did and a true result.
 		return reVal;
 	}
@@ -387,8 +397,9 @@
 	public virtual void ParseGSC_MY_GUILD_DETAIL_INFO_NAK( GSC_MY_GUILD_DETAIL_INFO_NAK protocol, T arg )
 	{ System.Console.WriteLine("no parser " + protocol.repository_id() ); }
 	/// <summary>
-	/// Reached only through the NTF case. The dispatcher treats it like any other id, so acting on
-	/// it takes an override of this method.
+	/// Reached through the shortcut ahead of the switch, or through the NTF case when the id is a
+	/// different string object with the same text. Either way it is called once per message, and
+	/// acting on it takes an override of this method.
 	/// </summary>
 	public virtual void ParseGSC_MY_GUILD_DETAIL_INFO_NTF( GSC_MY_GUILD_DETAIL_INFO_NTF protocol, T arg )
 	{ System.Console.WriteLine("no parser " + protocol.repository_id() ); }
